The label under the pickup ray keeps showing the last item's name after the ray moves onto an ordinary object, such as a wall or a rock, or hits nothing at all. Only an object named exactly "Terrain" clears it. The label should be empty whenever no pickable item is under the ray, so players are not told they can pick up something that isn't there.

In `Update` the label text is written only in two places. When the hit object carries an `Aiton`, the label is set to that object's name. When the hit object's name is "Terrain", the label is set to the empty string. Two other cases fall through with no branch at all. One is a hit on a non-Terrain object with no `Aiton`, where `NewAiton != null` fails and nothing else runs. The other is `Physics.Raycast` returning false. In both the label keeps whatever it showed last. The comment above the check even records this as current behaviour.

Take a concrete case. The ray rests on an apple object, so the label reads its object name. The player then turns so the ray lands on a rock collider. Today the label still shows the apple's name, and pressing F does nothing because the rock has no `Aiton`. A miss can also happen. The cast is unbounded, but it can fall off the edge of the level. And if `StartRay.forward` points straight up, `forward + Vector3.down` becomes a zero vector, so the cast probably reports no hit. With the fix, both of these leave an empty label.

I want to keep the fix local and in the file's existing style. So I add an `else` to the `NewAiton != null` check and an `else` to the `Physics.Raycast` check, and each one clears the `Text` on `RayObjectText` the same way the Terrain branch already does, null check included. I considered merging everything into one "no item" path. That would mean restructuring the Terrain comparison and the pickup block, which is more churn than this edge case needs. The Terrain branch stays exactly as it is, and pickup, merging by `Title` and `All_Items` are untouched. Inventory callers see no difference; only the label changes. The comment above the Terrain check now has to say that the label is cleared whenever no `Aiton` is under the ray.

A test should aim the ray at an item, then at a plain collider without `Aiton`, and expect an empty label. It should do the same for a cast that hits nothing. It should also confirm that a hit on an item still shows the object's name and that F still adds the item to `All_Items`.

@@ -55,9 +55,9 @@
         if (Physics.Raycast(StartRay.position, (StartRay.forward + Vector3.down) * 3f, out RaycastHit hit))
         {
             // No maxDistance is passed, so the cast is unbounded; the factor 3 only sets the drawn
-            // ray length, about 4.24 units when forward is level. Only an object named exactly
-            // "Terrain" clears the label. A miss or a hit on another non-item object leaves the
-            // last name shown.
+            // ray length, about 4.24 units when forward is level. The label is cleared whenever
+            // no Aiton is under the ray: on "Terrain", on any other object without Aiton, and
+            // when the cast hits nothing at all.
             if (hit.collider.gameObject.name != "Terrain")
             {
                 // Получение компонента Aiton с объекта, в который попал луч,
@@ -120,6 +120,15 @@
                             Destroy(hit.collider.gameObject);
                         }
                     }
+                    else
+                    {
+                        // Луч попал в объект без Aiton — очищение текста
+                        Text TextInventor = RayObjectText.GetComponent<Text>();
+                        if (TextInventor != null)
+                        {
+                            TextInventor.text = "";
+                        }
+                    }
 
             }
             else
@@ -131,6 +140,15 @@
                     {
                         TextInventor.text = "";
                     }
+            }
+        }
+        else
+        {
+            // Луч ни во что не попал — очищение текста
+            Text TextInventor = RayObjectText.GetComponent<Text>();
+            if (TextInventor != null)
+            {
+                TextInventor.text = "";
             }
         }
 
